When an e-mail field may hold several addresses, ValidateEmailStrict only answers yes or no. If one address out of five is mistyped, the user is told the field is wrong but not where. Callers need to be able to find out which addresses were refused, by exactly the rules the validation uses.

The check is also too fussy when several addresses are allowed. A trailing or doubled semicolon fails the whole field, and so do spaces around a lone address, although spaces around addresses in a list are accepted. Those should pass. Everything else should be judged as today.

ValidateEmailStrict first matches the whole text against the pattern. If that fails, several addresses are allowed and the text contains a semicolon, it matches each trimmed part. The results of the parts are folded into the single variable isValid, so the loop knows which part failed but forgets it at once. A caller who wants to name the bad address would have to repeat the split, the trim and the pattern outside this class, and the two sets of rules would soon drift apart.

Take "info@example.com; sales@example; post@example.org" with multiple addresses allowed. The whole text does not match, because an unquoted local part cannot contain a semicolon or white space. The split gives three parts, and "sales@example" fails because the domain needs a dot followed by at least two letters. Today the result is false and nothing more. With the new code the result is still false, and a caller can also get a list with the single entry "sales@example".

The fussiness has two separate causes. "info@example.com;" splits into the address and an empty string, and the empty string cannot match, so the text is refused. " info@example.com" contains no semicolon, so adrs.Length is 1, the condition adrs.Length > 1 is false and the trimming loop never runs. Yet " info@example.com; post@example.org" passes, because there each part is trimmed. I see no reason for that difference, and the first case is what people get when they end a list with its separator.

I want one place that decides, so the checking moves into GetInvalidEmailAddresses, which returns the entries that fail, and ValidateEmailStrict becomes the question whether that list is empty. The alternative is an out parameter on ValidateEmailStrict, but that parameter has no default value, so the existing calls would need a second overload anyway. A separate method leaves the signature alone. The contact edit control calls ValidateEmailStrict with true for both txtEmail and txtEmailAddressInvoice, and those calls compile as they are.

The match on the whole text has to stay first, even when several addresses are allowed. The pattern accepts a quoted local part, and inside the quotes a semicolon is legal, so "a;b"@example.com with its quotes is one valid address. If I split straight away, it would fall into two broken halves and be refused where it passes today. So a whole match without control characters returns the empty list immediately. When multiple addresses are not allowed, anything else puts the complete text in the list, untrimmed, so " info@example.com" is still refused in that mode.

The check for characters below 0x20 needs care. Today it runs over the complete text at the end and overrides everything before it. With "info@example.com;\r\npost@example.org" both trimmed parts match, but the carriage return makes the result false. If I only looked at trimmed entries, this text would start to pass, and the existing comment says such characters can cause a runtime error in the mail program. The new loop therefore tests each part before trimming. Since the separator itself is not below 0x20, testing all the parts covers the same characters as testing the whole text.

That order also settles a part made up of nothing but a line break, as in "info@example.com;\r\n". Trimmed, it is empty and would look like a harmless trailing separator, but it must still be refused, so the control character test comes before the test for emptiness. Such an entry goes into the list exactly as typed, because trimming could remove the very character that is wrong. Other failing entries are returned trimmed, which is what a message to the user would want. The small loop becomes the private helper ContainsControlChar, since it is now needed for both the whole text and the parts.

Skipping empty parts opens a gap that I have to close. A text such as ";" or a single space has no failing address in it, so the list would be empty and the text would count as valid, whereas today it is refused. I keep track of whether any non-empty entry without control characters was found. If there was none, and nothing has been reported yet, the complete text is reported. Null and empty input keep their present meaning: the list is empty and ValidateEmailStrict returns true.

No text that passes today can start to fail. A text that matches as a whole without control characters returns early, and a list that passes today consists only of parts that match once trimmed. The only results that turn from false to true are those with empty entries or with white space around a single address, both only when multiple addresses are allowed.

One consequence has to be checked outside this class. A text with a trailing semicolon can now get past the check, and it is probably stored and later handed to the mail program as typed. Code that splits such a text again should cope with an empty last part. I don't normalise the text here, because the method judges it and has no way to hand a changed version back.

Tests should pin down the agreement between the two methods as well as the single results. The cases are the mixed list above, trailing and doubled semicolons, the lone address with a leading space in both modes, ";" on its own, the quoted local part with a semicolon, the line break between two good addresses and the line break after the last separator. Null and empty text belong there too.

@@ -1,7 +1,8 @@
 /*
- * Validates e-mail addresses and file names with regular expressions, and strips or lists the
- * characters that Path reports as invalid for names and paths.
+ * Validates e-mail addresses and file names with regular expressions, lists the e-mail addresses
+ * that fail, and strips or lists the characters that Path reports as invalid for names and paths.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -12,36 +13,63 @@
     {
         public static bool ValidateEmailStrict(string email, bool allowmultipleaddresses = false)
         {
+            return GetInvalidEmailAddresses(email, allowmultipleaddresses).Count == 0;
+        }
+
+        // Returns the addresses that make ValidateEmailStrict fail, in the order they are written.
+        // The list is empty when the text is valid, and also for null or empty input.
+        public static IList<string> GetInvalidEmailAddresses(string email, bool allowmultipleaddresses = false)
+        {
+            var invalid = new List<string>();
             if (!string.IsNullOrEmpty(email))
             {
                 var r = new Regex(@"^(([^<>()[\]\\.,;:\s@\""]+(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$");
-                bool isValid = r.IsMatch(email);
+                // The whole string is tried first, because a quoted local part may contain ';'.
+                if (r.IsMatch(email) && !ContainsControlChar(email))
+                    return invalid;
+
+                if (!allowmultipleaddresses)
+                {
+                    invalid.Add(email);
+                    return invalid;
+                }
 
                 // Multiple addresser skal sendes med ; som split char.
                 var adrs = email.Split(';');
-                // The split on ';' is used only when multiple addresses are allowed and the whole
-                // string failed; then every trimmed part must match. Even a matching address is
-                // rejected below if any character is below 0x20. Null or empty input returns true.
-                if (allowmultipleaddresses && !isValid && adrs.Length > 1)
+                // Every trimmed part must match. Empty parts, as after a trailing ';', are skipped.
+                bool anyAddress = false;
+                for (int i = 0; i < adrs.Length; i++)
                 {
-                    // verify all done
-                    isValid = true;
-                    for (int i = 0; i < adrs.Length; i++)
-                        isValid = isValid && r.IsMatch(adrs[i].Trim());
-                }
-                //Check for char less than 0x20 sem kan forårsake Runtime error av Outlook. 
-
-                for (int i = 0; i < email.Length; i++)
-                {
-                    if (email[i] < 0x20)
+                    string adr = adrs[i].Trim();
+                    if (ContainsControlChar(adrs[i]))
                     {
-                        isValid = false;
-                        break;
+                        // Reported untrimmed, since Trim could remove the char that is wrong.
+                        invalid.Add(adrs[i]);
+                    }
+                    else if (adr.Length > 0)
+                    {
+                        anyAddress = true;
+                        if (!r.IsMatch(adr))
+                            invalid.Add(adr);
                     }
                 }
-                return isValid;
+
+                // Only separators and white space: there is no address at all.
+                if (!anyAddress && invalid.Count == 0)
+                    invalid.Add(email);
             }
-            return true;
+            return invalid;
+        }
+
+        // Chars less than 0x20 can cause a runtime error in the mail program.
+        private static bool ContainsControlChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < 0x20)
+                    return true;
+            }
+            return false;
         }
 
         public static bool ValidateFilename(string fileName)
